The pending compensation page shows one long list of claimers in whatever order the database returns them, with only a single total at the bottom. Anyone preparing payments village by village has to pick out each village's claimers by eye and add up their amounts by hand. The list should come sorted by village, and then by family and first name. Each village's claimers should appear together under a heading naming the village, followed by a subtotal of that village's compensation and how many entries it holds. The overall total should stay at the end, clearly marked as the grand total.

Today dynatable joins HHCLAIMERs to HOUSEHOLDs on HHNumber, keeps the pairs whose AgriCompStatus matches the flag, and projects name parts, IDnumber and Village. The query has no orderby, so row order is whatever the database happens to produce. The loop prices each row from ms4.GetTreesPrice and ms4.GetFieldsPrice, adds the price to a single running total, and writes one row per pair. After the loop, one bold row labelled "TOTAL:" spans three columns and shows the sum in FC.

The page's job is to show who is still waiting for compensation, and the village is the natural unit for that. The village column is already there, but nothing groups on it, so the page cannot answer "how much is owed in this village" without manual work. That gap is what I want to close, and it rests entirely on data the query already fetches.

The ordering belongs in the query itself. I add orderby hh.Village, person.HHFamName, person.HHFirstName between the where and the select. LINQ to SQL turns that into an ORDER BY, so the rows arrive already grouped and the loop can detect group boundaries in a single pass. I considered grouping in memory with GroupBy after materialising, but that would change how comp is consumed. It would also duplicate work the database does cheaply, and Count() already runs as its own query, as the existing comment notes. Keeping comp a plain ordered query leaves that behaviour untouched.

In the loop I track currentVillage, villageTotal, villageCount and a bool inGroup. At the top of each iteration, if no group is open yet or hhc.thevillage differs from currentVillage, I do two things. First, any open group is closed by writing its subtotal row. Then a heading row for the new village is written and the trackers are reset. The string comparison uses C#'s value equality on strings, so it compares text rather than references. After the loop the last open group gets its subtotal, because no later change of village will close it. villageTotal grows next to the existing total += price, and villageCount counts rows, so the grand total is computed exactly as before.

The two new row kinds go into small private helpers, AddVillageHeading and AddVillageSubtotal, plus VillageLabel for display text. They build HtmlTableRow and HtmlTableCell objects the same way dynatable already does. Putting them in helpers keeps the loop readable and lets the subtotal be written from two places, at a boundary and after the loop, without repeating the cell construction.

The subtotal row copies the layout of the existing total row. A right-aligned label cell with ColSpan 3 is followed by a centred cell with the amount plus "FC". That puts the subtotal under the compensation column, just as the comment on the total row explains. The label reads "Subtotal" plus the village, plus the count with "claimer" or "claimers" depending on whether the count is one. I give these rows a lighter blue and italic text so they stand apart from both the data rows and the bold grand total.

The USD column must stay consistent. The existing comment says the header, data rows and total row all share the rate != 0 check, so the column appears everywhere or nowhere. The subtotal helper adds its USD cell under the same check and only divides by rate inside it. The heading row's single cell spans five columns with rate at 0: name, ID, village, compensation and the details cell. With a nonzero rate it spans six. Since rate is currently fixed at 0, the USD cells stay out as today. I update that comment to name the subtotal rows and headings.

Striping needs a decision. count0 alternates so that every second row gets sem. If it ran on across groups, a village's first row would sometimes be tinted and sometimes not, depending on how many rows came before. I reset count0 to 0 whenever a group opens, so each village starts with an untinted row and alternates from there, and I extend the striping comment to say so.

A village that is null or empty would otherwise produce a heading with no text. VillageLabel returns "(no village)" in that case, and the subtotal label uses the same text. Null and empty string are distinct values, so they form separate groups under != and could both be labelled "(no village)". SQL Server sorts NULL before the empty string, so the two groups would at least sit next to each other. I accept that rather than folding them together, which would require normalising the value inside the query.

The total row's label becomes "GRAND TOTAL:". With subtotal rows above it, a bare "TOTAL:" is easy to misread as another subtotal. "GRAND TOTAL:" still contains "TOTAL:", so anything looking for that text still finds it. The amount cell and its formatting stay exactly as they are.

An example with three pending pairs shows the difference. Say A is in Kibati at 1500 FC, B in Bweza at 300 FC and C in Kibati at 200 FC, returned in that order. Today the table shows A, B, C and then "TOTAL:" 2000FC. With the new lines, a Bweza heading comes first, then B's row and "Subtotal Bweza (1 claimer):" 300FC. Next comes a Kibati heading, A and C ordered by family then first name, and "Subtotal Kibati (2 claimers):" 1700FC. The table ends with "GRAND TOTAL:" 2000FC. With only a single pair, there is one heading, one row, a subtotal equal to the price, and the grand total.

One caveat concerns the count. The join pairs a claimer with every household sharing its HHNumber, so a claimer can appear on more than one row. villageCount counts rows, just as the grand total sums rows, so the subtotal stays consistent with what is listed above it. It may overstate distinct people in that case, but it never disagrees with the rows shown.

The LinkButtons are unaffected. Their IDs are still "id" plus the IDnumber and do not depend on position, so the rebuild on postback still recreates a matching button for lnkDetails_Click regardless of the new order. The extra rows hold no controls with IDs, so they cannot clash. The empty-result path, with "No record found", is untouched. I also update the class summary comment and the query comment to describe the ordering and grouping.

A test should load the page with a few pending claimers in two villages. It should check three things: each village heading precedes that village's rows, the subtotal amounts and counts match the rows in each group, and the grand total equals the sum of the subtotals. A second case should cover a claimer with an empty village and expect the "(no village)" label. The existing tests load the page, one of them reads its HTML, and they still get a page that renders.

@@ -2,8 +2,10 @@
  * Lists in an HTML table inside pnlDynamic each claimer paired with a household by HHNumber whose
  * AgriCompStatus matches the flag given to dynatable, which Page_Load passes as false. Each row
  * shows the full name, IDnumber, village and a compensation in FC summed from Master.GetTreesPrice
- * and Master.GetFieldsPrice, and a total row ends the table. A USD cell is added only when rate is
- * nonzero. Each row also carries a LinkButton whose Command event sends the user to View.aspx for
+ * and Master.GetFieldsPrice. Rows are ordered by village, then family and first name; each village
+ * opens with a heading row and closes with a subtotal row, and a grand total row ends the table.
+ * A USD cell is added only when rate is nonzero. Each row also carries a LinkButton whose Command
+ * event sends the user to View.aspx for
  * that IDnumber. The table is rebuilt on every request, so the dynamic buttons exist when a
  * postback raises their event.
  */
@@ -56,10 +58,13 @@
             DataFenberaDataContext dbclaimer = new DataFenberaDataContext();
 
             // The two from clauses with the HHNumber test pair each claimer with every household
-            // of that number, and a claimer with no household is left out.
+            // of that number, and a claimer with no household is left out. The pairs come back
+            // ordered by village so each village's rows are adjacent and can be grouped in one
+            // pass, then by family and first name within a village.
             var comp = from person in dbclaimer.HHCLAIMERs
                        from hh in dbclaimer.HOUSEHOLDs
                        where person.HHNumber == hh.HHNumber && person.AgriCompStatus == status
+                       orderby hh.Village, person.HHFamName, person.HHFirstName
                        select new {thefirst = person.HHFirstName,
                            themiddle = person.HHMiddleName,
                            thefam = person.HHFamName,
@@ -99,7 +104,8 @@
                 tbr.Controls.Add(tch);
                 tbr.Controls.Add(tth);
                 tbr.Controls.Add(thd);
-                // The header, each data row and the total row all use the same rate check. That
+                // The header, each data row, the village subtotal rows and the total row all use
+                // the same rate check, and the village headings widen by one column on it. That
                 // way the USD column appears in all of them or in none.
                 if(rate!=0)
                     tbr.Controls.Add(tl0);
@@ -107,11 +113,30 @@
                 Master ms4 = new Master();
                 // Row striping: count0 goes 0 to 1 on the first row, which is not tinted and is
                 // reset to -1. The second row goes -1 to 0 and is tinted, and the third returns to
-                // 1, so every second row gets this colour.
+                // 1, so every second row gets this colour. count0 is set back to 0 when a village
+                // group opens, so each group starts with an untinted row.
                 string sem = "#f4f7fb";
                 int count0 = 0;
+                // The village group being filled, its running compensation and its row count.
+                string currentVillage = null;
+                double villageTotal = 0;
+                int villageCount = 0;
+                bool inGroup = false;
                 foreach (var hhc in comp)
                 {
+                    // A change of village closes the previous group with its subtotal and opens
+                    // a new one with a heading row. The first row only opens a group.
+                    if (!inGroup || hhc.thevillage != currentVillage)
+                    {
+                        if (inGroup)
+                            AddVillageSubtotal(tb, currentVillage, villageCount, villageTotal, rate);
+                        AddVillageHeading(tb, hhc.thevillage, rate);
+                        currentVillage = hhc.thevillage;
+                        villageTotal = 0;
+                        villageCount = 0;
+                        count0 = 0;
+                        inGroup = true;
+                    }
                     count0++;
 
                      // The compensation sums both Master price lookups for this IDnumber, each
@@ -122,6 +147,8 @@
 
 
                         total += price;
+                        villageTotal += price;
+                        villageCount++;
 
                         HtmlTableRow tbr1 = new HtmlTableRow();
                         tbr1.Align = "left";
@@ -161,6 +188,9 @@
                         if (count0 == 1) count0 = -1;
                     
                 }
+                // The last group is closed here, since no change of village follows it.
+                if (inGroup)
+                    AddVillageSubtotal(tb, currentVillage, villageCount, villageTotal, rate);
                 double total2=Math.Round(total/rate, 2);
                 HtmlTableRow tbr2 = new HtmlTableRow();
                 tbr2.Align = "center";
@@ -171,7 +201,7 @@
                 // Spanning the name, ID and village columns puts the total under the compensation
                 // column.
                 t2l.ColSpan = 3;
-                t2l.InnerText = "TOTAL:";
+                t2l.InnerText = "GRAND TOTAL:";
                 HtmlTableCell t2th = new HtmlTableCell();
                 t2th.Align = "center";
                 t2th.InnerText = total+"FC";
@@ -192,6 +222,64 @@
                     "No record found";
         }
 
+        /// <summary>
+        /// Adds a row naming the village whose claimers follow. It spans the name, ID, village,
+        /// compensation and details columns, plus the USD column when rate is nonzero.
+        /// </summary>
+        private void AddVillageHeading(HtmlTable tb, string village, double rate)
+        {
+            HtmlTableRow tbv = new HtmlTableRow();
+            tbv.Align = "left";
+            tbv.BgColor = "#E8EEF7";
+            tbv.Style.Add("font-weight", "bold");
+            HtmlTableCell tvl = new HtmlTableCell();
+            tvl.ColSpan = rate != 0 ? 6 : 5;
+            tvl.InnerText = VillageLabel(village);
+            tbv.Controls.Add(tvl);
+            tb.Controls.Add(tbv);
+        }
+
+        /// <summary>
+        /// Adds the subtotal row closing a village group, laid out like the total row so the
+        /// amount sits under the compensation column.
+        /// </summary>
+        private void AddVillageSubtotal(HtmlTable tb, string village, int count, double subtotal, double rate)
+        {
+            HtmlTableRow tbs = new HtmlTableRow();
+            tbs.Align = "center";
+            tbs.BgColor = "#E8EEF7";
+            tbs.Style.Add("font-style", "italic");
+            HtmlTableCell tsl = new HtmlTableCell();
+            tsl.Align = "right";
+            tsl.ColSpan = 3;
+            tsl.InnerText = "Subtotal " + VillageLabel(village) + " (" + count
+                + (count == 1 ? " claimer" : " claimers") + "):";
+            HtmlTableCell tsth = new HtmlTableCell();
+            tsth.Align = "center";
+            tsth.InnerText = subtotal + "FC";
+            tbs.Controls.Add(tsl);
+            tbs.Controls.Add(tsth);
+            if (rate != 0)
+            {
+                HtmlTableCell tshd = new HtmlTableCell();
+                tshd.Align = "center";
+                tshd.InnerText = Math.Round(subtotal / rate, 2) + "$";
+                tbs.Controls.Add(tshd);
+            }
+            tb.Controls.Add(tbs);
+        }
+
+        /// <summary>
+        /// Text shown for a village; an empty or missing village gets a placeholder so its group
+        /// still has a visible heading.
+        /// </summary>
+        private string VillageLabel(string village)
+        {
+            if (string.IsNullOrEmpty(village))
+                return "(no village)";
+            return village;
+        }
+
         protected void lnkDetails_Click(object sender, CommandEventArgs e)
         {
             // e.CommandArgument is the row's IDnumber, and proj is sent empty.
